Asking the Trd4 table for its top difficulty gives an answer chosen from the wrong table. When EMusicLevel_Max is passed to GetTrd4StarLevel or GetTrd4DisplayTime, the hardest level is worked out from the Trd2 data and then looked up in the Trd4 data. A song whose two tables differ can report a level that Trd4 does not have, or miss a harder one that it does. Both getters should answer for the hardest level present in Trd4 itself. Requests for a specific level, and everything maxModeLevel returns today, must stay the same.

GetTrd4StarLevel and GetTrd4DisplayTime both accept EMusicLevel_Max as a request for the hardest level. Each replaces that value with maxModeLevel(EDanceMode.DANCE_MODE_TRADITIONAL) and then uses the result against M_sTrd4LevelInfo. The traditional branch of maxModeLevel asks only IsTrd2HaveLevel, so the level is picked from one table and used to index another. The comment above GetTrd4StarLevel says as much, which makes the mismatch documented but no more useful to someone who wants the top of Trd4.

The cause is that the search for the hardest level can only be reached through a dance mode. maxModeLevel has four branches, for dynamic style, traditional style, dynamic lovers and traditional lovers, and none of them looks at Trd4. With no mode that leads to their own table, the two getters borrow the nearest one. Nothing is wrong with maxModeLevel for its own purpose; it simply cannot answer the question these getters have.

A first example shows a wrong pick. Suppose Trd2 has all four levels, while in Trd4 the Crazy entry counts as absent and Hard is the hardest present, with star value 7. Today EMusicLevel_Max becomes EMusicLevel_Crazy because IsTrd2HaveLevel accepts it, and the getter goes to the Crazy slot of Trd4, the one that counts as absent. With the new lines IsTrd4HaveLevel rejects Crazy and accepts Hard, so the level becomes EMusicLevel_Hard and the answer comes from the entry with 7.

A second example goes the other way. Suppose Trd2 stops at Hard, while Trd4 also has Crazy with star value 9. Today the traditional branch returns EMusicLevel_Hard and the Trd4 getter reports the Hard entry, so the real top level is silently missed. Afterwards the first test, for Crazy against Trd4, succeeds and the entry with 9 is used. This case is the nastier one, since the answer looks perfectly sensible and nothing hints that it is too low.

There is also the song that has Trd4 data but no Trd2 data at all. Today every Trd2 test fails and maxModeLevel returns EMusicLevel_Max itself. The getter then compares the Trd4 count with that number, and unless the list is longer than that, a filled table is treated as having nothing to offer. Resolving against Trd4 removes this dependence: whatever Trd2 holds, or whether it exists, no longer matters to either getter.

One option is to make the traditional branch of maxModeLevel consider Trd4. I reject it, because that method answers for traditional modes in general, and its result has to keep matching the Trd2 data those modes are served from. Mixing the tables there would move the same mismatch to the other side. Inventing a dance mode for Trd4 is worse still, since the modes belong to EDanceMode and to the predicates on MusicDanceMain, well beyond what this problem needs.

Another option is to write the Crazy, Hard, Normal, Easy sequence out again for Trd4. It would work, but the sequence already stands four times in maxModeLevel, differing only in which IsHave method is asked. A fifth copy would keep alive the very arrangement that left Trd4 out. I would rather separate the order of the search from the choice of table, so that the getters and the mode branches follow one rule.

So I add a private static method, HardestLevel, which takes a Predicate<EMusicLevel> and returns the first of Crazy, Hard, Normal and Easy that it accepts. The Trd4 getters pass IsTrd4HaveLevel, and each branch of maxModeLevel passes the IsHave method it already uses. Predicate comes from the System namespace, which the class can already use, and a method taking one EMusicLevel and returning bool converts to it directly.

Passing the test rather than the list is deliberate. With a list, the new method would need its own idea of when an entry counts as present, and that idea could drift away from the IsHave methods. With the predicate, the hardest level is by construction one that the matching IsHave method accepts. The price is a small delegate object for each search, which I expect to be negligible for picking a song, though I would look again if a caller turned out to do it every frame.

For maxModeLevel the outcome has to be identical, and I can check that from its branches. Each tests Crazy, then Hard, then Normal, then Easy, and returns the first hit; HardestLevel does the same in the same order. When all four fail, a branch today falls through to the final return of EMusicLevel_Max, and HardestLevel returns that same value. The order in which the mode predicates are tried stays put, and a mode that none of them accepts still reaches the final return.

I keep the four levels spelled out in HardestLevel instead of looping over numbers downwards. A loop would be shorter, but it would rest on the numeric order of EMusicLevel agreeing with difficulty, and on the values having no gaps. The present branches make no such assumption, and a fix for a wrong lookup is a poor moment to introduce one. Named levels also let a reader confirm at a glance that the search order is unchanged.

When Trd4 has no present level, HardestLevel returns EMusicLevel_Max and the getter carries it into the existing count check, just as happens today when Trd2 has none. I leave that convention alone, since other getters lean on it as well. Requests for a named level never enter the resolving step, so their path through both Trd4 methods is untouched.

Two comments have to follow the code. The summary above GetTrd4StarLevel describes resolution through the Trd2 list and would become false, so it now states that the level comes from the Trd4 list and why maxModeLevel is not used. The remark that EMusicLevel_Max doubles as "nothing found" moves to HardestLevel, where that result now arises for a recognised mode. The final return in maxModeLevel is then left with a single meaning, no predicate accepting the mode, and its comment says so.

Tests should give Trd2 and Trd4 different hardest levels, in both directions, and check that both Trd4 getters answer from the same Trd4 entry. A song with Trd4 data and a null Trd2 list belongs there too, along with a named level to show that direct lookups hold. For maxModeLevel, one case per branch plus a song with no levels would pin down the unchanged results. The screens I know of ask for star levels from the dynamic, Trd2 and lovers tables, so they should notice nothing; any other caller of the Trd4 getters still has to be checked.

@@ -405,15 +405,16 @@
 	}
 
 	/// <summary>
-	/// EMusicLevel_Max is resolved with the traditional-mode rule, which maxModeLevel checks
-	/// against the Trd2 list, and the resulting level then indexes the Trd4 list.
+	/// EMusicLevel_Max is resolved against the Trd4 list itself, the same list the resulting level
+	/// then indexes. maxModeLevel cannot be used for this, because it answers traditional modes
+	/// from the Trd2 list.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int GetTrd4StarLevel(EMusicLevel level)
 	{
 		if (level == EMusicLevel.EMusicLevel_Max)
 		{
-			level = maxModeLevel(EDanceMode.DANCE_MODE_TRADITIONAL);
+			level = HardestLevel(IsTrd4HaveLevel);
 		}
 		if (M_sTrd4LevelInfo != null && M_sTrd4LevelInfo.Count > (int)level)
 		{
@@ -427,7 +428,7 @@
 	{
 		if (level == EMusicLevel.EMusicLevel_Max)
 		{
-			level = maxModeLevel(EDanceMode.DANCE_MODE_TRADITIONAL);
+			level = HardestLevel(IsTrd4HaveLevel);
 		}
 		if (M_sTrd4LevelInfo != null && M_sTrd4LevelInfo.Count > (int)level)
 		{
@@ -611,82 +612,48 @@
 	{
 		if (MusicDanceMain.IsDynamicStyleMode(eMode, false))
 		{
-			if (IsDynHaveLevel(EMusicLevel.EMusicLevel_Crazy))
-			{
-				return EMusicLevel.EMusicLevel_Crazy;
-			}
-			if (IsDynHaveLevel(EMusicLevel.EMusicLevel_Hard))
-			{
-				return EMusicLevel.EMusicLevel_Hard;
-			}
-			if (IsDynHaveLevel(EMusicLevel.EMusicLevel_Normal))
-			{
-				return EMusicLevel.EMusicLevel_Normal;
-			}
-			if (IsDynHaveLevel(EMusicLevel.EMusicLevel_Easy))
-			{
-				return EMusicLevel.EMusicLevel_Easy;
-			}
+			return HardestLevel(IsDynHaveLevel);
 		}
 		else if (MusicDanceMain.IsTraditionalStyleMode(eMode, false))
 		{
-			if (IsTrd2HaveLevel(EMusicLevel.EMusicLevel_Crazy))
-			{
-				return EMusicLevel.EMusicLevel_Crazy;
-			}
-			if (IsTrd2HaveLevel(EMusicLevel.EMusicLevel_Hard))
-			{
-				return EMusicLevel.EMusicLevel_Hard;
-			}
-			if (IsTrd2HaveLevel(EMusicLevel.EMusicLevel_Normal))
-			{
-				return EMusicLevel.EMusicLevel_Normal;
-			}
-			if (IsTrd2HaveLevel(EMusicLevel.EMusicLevel_Easy))
-			{
-				return EMusicLevel.EMusicLevel_Easy;
-			}
+			return HardestLevel(IsTrd2HaveLevel);
 		}
 		else if (MusicDanceMain.IsDynamicLoversMode(eMode))
 		{
-			if (IsLvsDynHaveLevel(EMusicLevel.EMusicLevel_Crazy))
-			{
-				return EMusicLevel.EMusicLevel_Crazy;
-			}
-			if (IsLvsDynHaveLevel(EMusicLevel.EMusicLevel_Hard))
-			{
-				return EMusicLevel.EMusicLevel_Hard;
-			}
-			if (IsLvsDynHaveLevel(EMusicLevel.EMusicLevel_Normal))
-			{
-				return EMusicLevel.EMusicLevel_Normal;
-			}
-			if (IsLvsDynHaveLevel(EMusicLevel.EMusicLevel_Easy))
-			{
-				return EMusicLevel.EMusicLevel_Easy;
-			}
+			return HardestLevel(IsLvsDynHaveLevel);
 		}
 		else if (MusicDanceMain.IsTraditionalLoversMode(eMode))
 		{
-			if (IsLvsTrdHaveLevel(EMusicLevel.EMusicLevel_Crazy))
-			{
-				return EMusicLevel.EMusicLevel_Crazy;
-			}
-			if (IsLvsTrdHaveLevel(EMusicLevel.EMusicLevel_Hard))
-			{
-				return EMusicLevel.EMusicLevel_Hard;
-			}
-			if (IsLvsTrdHaveLevel(EMusicLevel.EMusicLevel_Normal))
-			{
-				return EMusicLevel.EMusicLevel_Normal;
-			}
-			if (IsLvsTrdHaveLevel(EMusicLevel.EMusicLevel_Easy))
-			{
-				return EMusicLevel.EMusicLevel_Easy;
-			}
-		}
-		// EMusicLevel_Max doubles as "nothing found"; the getters above pass it unchanged to their
-		// count check.
+			return HardestLevel(IsLvsTrdHaveLevel);
+		}
+		// No predicate accepts this mode, so there is no table to search.
+		return EMusicLevel.EMusicLevel_Max;
+	}
+
+	/// <summary>
+	/// Returns the first of Crazy, Hard, Normal and Easy that isPresent accepts. Callers pass the
+	/// IsHave method of the table they are about to index, so the level found always belongs to
+	/// that table. EMusicLevel_Max doubles as "nothing found"; the getters above pass it unchanged
+	/// to their count check.
+	/// </summary>
+	private static EMusicLevel HardestLevel(Predicate<EMusicLevel> isPresent)
+	{
+		if (isPresent(EMusicLevel.EMusicLevel_Crazy))
+		{
+			return EMusicLevel.EMusicLevel_Crazy;
+		}
+		if (isPresent(EMusicLevel.EMusicLevel_Hard))
+		{
+			return EMusicLevel.EMusicLevel_Hard;
+		}
+		if (isPresent(EMusicLevel.EMusicLevel_Normal))
+		{
+			return EMusicLevel.EMusicLevel_Normal;
+		}
+		if (isPresent(EMusicLevel.EMusicLevel_Easy))
+		{
+			return EMusicLevel.EMusicLevel_Easy;
+		}
 		return EMusicLevel.EMusicLevel_Max;
 	}
 
